A form derived from the element relationship grid form that supplies no icon of its own either fails while loading or drops back to the stock Windows Forms icon. Such a form should open normally and keep the icon it already has. Forms that do supply an icon must still show it.

On load the form builds a ComponentResourceManager from this.GetType() and assigns whatever GetObject returns for "$this.Icon" straight to Icon. The comment gives the intent: a derived form should use its own icon. The code, though, takes it for granted that every runtime type has such an entry. ComponentResourceManager looks only under the name of the type it is given and never moves on to the base type, so a subclass does not inherit the entry of this class.

That leaves two bad cases. If a subclass has a resource file without an icon entry, GetObject returns null, the cast passes null through, and setting Icon to null makes the form show the Windows Forms default. If a subclass has no resource file at all, GetObject throws MissingManifestResourceException out of the load step. In both cases the form has probably already been given a usable icon by its designer code, so the right fallback is to leave Icon alone.

I keep the lookup through the runtime type, because switching to typeof this class would take away a subclass's chance to bring its own icon. I also don't skip the lookup when the runtime type is this class, since base load handling might touch the icon and the present assignment would then matter. The catch covers only MissingManifestResourceException and only the lookup, so a wrongly typed entry still fails on the cast and errors from setting Icon still surface. The exception type needs the System.Resources namespace imported.

For a subclass with an icon entry, the present lines and the new ones both assign that icon. For a subclass whose resources lack the entry, Icon is set to null today, which gives the Windows Forms default, and stays as it was afterwards. For a subclass with no resources, loading throws today and completes afterwards. A test should load one small subclass of each sort and compare Icon before and after loading; whether any such subclass exists in the program still has to be checked.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Resources;
 
 using ElleRen.Core.Projecting;
 using ElleRen.Localization;
@@ -62,8 +63,22 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(this.GetType());
 
             // The icon is read again through the runtime type, so a derived form uses its own
-            // "$this.Icon" resource rather than this class's.
-            Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // "$this.Icon" resource rather than this class's. A derived form that has no such
+            // resource keeps the icon it already has.
+            System.Drawing.Icon ownIcon = null;
+            try
+            {
+                ownIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The runtime type has no resources at all, so there is no icon to take over.
+            }
+
+            if (ownIcon != null)
+            {
+                Icon = ownIcon;
+            }
 
 		}
         protected override void OnActivated(EventArgs e)
